BetaDistribution accepts NaN or positive infinity for alpha and beta without complaint, although neither describes a usable distribution, so bad input surfaces later as meaningless results. Setting either parameter to such a value should fail at once with InvalidArgumentException, and the documentation should state the requirement.

Both setters guard their parameter with a single comparison, value <= 0.0. That catches zero, negatives and negative infinity, but every ordered comparison with NaN is false, so NaN slips past, and positive infinity is simply not below zero. Either value ends up stored. The comment in the Alpha setter says the density divides by Beta(alpha, beta) and the moment formulas divide by alpha times beta, so a NaN there spreads into results far from where the mistake was made, and an infinite parameter probably yields NaN in ratios of infinities.

I want the setters to refuse these values, since that is where the positivity rule already lives. The constructor probably assigns through the same properties, in which case it gains the check too. Rewriting the condition as a negated value > 0.0 would catch NaN but still let infinity in, and it would report a NaN alpha with a text asking for a value above zero, which misleads. A separate test with its own message, asking for a finite value, tells the caller what is actually wrong.

I place the new test ahead of the existing one and look for positive infinity only. Negative infinity therefore falls through to the old comparison and keeps the error it gets today, as do zero and ordinary negatives. The exception type is the one used for bad parameters already, so handlers for it keep working. The one difference a caller can notice is that NaN and positive infinity now throw where they used to be stored. The remarks on both properties should say finite as well as greater than 0.

Take Double.NaN for Alpha: today the comparison is false and NaN is stored; afterwards it throws with "Expected finite alpha, found alpha = NaN". An Alpha of 2 and Beta of 1, which the tests construct, pass both checks before and after. Tests should pin NaN and positive infinity on each property, that the previous value survives a rejected assignment, and that negative infinity still gets the greater-than-zero message.

@@ -60,7 +60,7 @@
     /// <summary>
     /// Gets or sets the \(\alpha\) parameter of the BetaDistribution.
     /// </summary>
-    /// \(\alpha\) must be greater than 0.
+    /// \(\alpha\) must be finite and greater than 0.
     public double Alpha
     {
       get
@@ -69,6 +69,13 @@
       }
       set
       {
+        // NaN compares false with everything, so the range check below would let it through, as it
+        // would positive infinity. Negative infinity is left to the range check.
+        if ( Double.IsNaN( value ) || Double.IsPositiveInfinity( value ) )
+        {
+          string msg = String.Format( "Expected finite alpha, found alpha = {0}", value );
+          throw new InvalidArgumentException( msg );
+        }
         // Zero is rejected along with negatives: the density divides by Beta(alpha, beta), and the
         // moment formulas below divide by alpha times beta.
         if ( value <= 0.0 )
@@ -83,7 +90,7 @@
     /// <summary>
     /// Gets or sets the  \(\beta\) parameter of the BetaDistribution.
     /// </summary>
-    /// \(\beta\) must be greater than 0.
+    /// \(\beta\) must be finite and greater than 0.
     public double Beta
     {
       get
@@ -92,6 +99,12 @@
       }
       set
       {
+        // As for alpha, the range check below catches neither NaN nor positive infinity.
+        if ( Double.IsNaN( value ) || Double.IsPositiveInfinity( value ) )
+        {
+          string msg = String.Format( "Expected finite beta, found beta = {0}", value );
+          throw new InvalidArgumentException( msg );
+        }
         if ( value <= 0.0 )
         {
           string msg = String.Format( "Expected beta > 0, found beta = {0}", value );
